The loopback stand-in that the test helpers start for HTTP tests answers every request with a fixed status and body, but tests have no way to see what the game actually sent. They cannot check the method, the path, the headers or the JSON body of a call. With no reply body it reads nothing at all. Each connection is also served inside the accept loop, so one slow client holds up the next. Tests should be able to inspect every request such a server received, in order. The replies, and the open-but-silent behaviour when there is no body, stay as they are today.

Today `Answering` opens a `TcpListener` on a free loopback port and starts one task that loops on `AcceptTcpClientAsync`. For a non-null body it reads the request line with a throwaway `StreamReader`, ignores what it read, writes a fixed `HTTP/1.1 <status> X` reply with `Content-Length` and `Connection: close`, then closes the client. For a null body it does nothing after accepting and goes straight back to waiting. Every test that uses it can therefore only assert on how the game reacts to a reply. It cannot assert on what the game asked for.

That gap matters for this helper's own job. The HTTP tests point `UnityServerConnection` at these servers and post JSON bodies such as `"{}"` or matchmaking parameters. Whether the right path was hit, whether the method was POST, whether a content type or auth header went along, and whether the body serialised as expected are all things a test would want to pin down. None of them can be checked now.

There is a second, smaller weakness in the same lines. The request line is read inside the accept loop, so a client that connects but is slow to send holds up every later connection. With the new work the server reads the headers and body as well, which makes that sequential shape worse. So each accepted connection gets its own task, and the loop only accepts.

One option is a new `Answering` overload that takes a list to fill. Every test would then have to create and pass a list, and the existing two-argument calls would read differently from new ones. Another option is to return a richer object instead of a string, but callers pass the returned string straight into `TestScene.Load` and `Post(...)`, so the return type must stay a string URL. I therefore keep `Answering(int status, string body)` exactly as callers use it. It registers a per-server list in a static dictionary keyed by the URL it returns, and a new `TestScene.Received(url)` gives back a snapshot of that list. Tests already hold the URL, so `TestScene.RunUntil(() => TestScene.Received(url).Count > 0)` reads naturally and fits the existing `RunUntil` loop.

The recorded shape is a small public class, `ReceivedRequest`, with lowercase public fields in the same style as `EventRecorder.events` and `TestScene.log`. It holds `method` and `path` from the request line, a `headers` dictionary, and `body` as UTF-8 text. Method, path and body default to empty strings, so a connection that closes without sending anything still yields an object that compares cleanly. The headers dictionary uses `StringComparer.OrdinalIgnoreCase` because HTTP header names are case-insensitive, and the client stack may send `content-type` or `Content-Type`.

Reading the request needs care. The old code used a `StreamReader`, which buffers ahead and works in characters. `Content-Length` counts bytes, so a reader would either swallow part of the body into its buffer or count a non-ASCII body wrongly. I read lines byte by byte straight from the `NetworkStream` until `'\n'`, decode them as ASCII and trim a trailing `'\r'`. Then I read exactly `Content-Length` bytes in a loop that stops early if the stream ends, and decode them with `Encoding.UTF8`. Byte-at-a-time reads are slow in general, but these are header lines of a few hundred bytes on loopback in tests, so simplicity wins.

Only `Content-Length` bodies are read. A chunked body would be recorded with an empty `body`. The game's HTTP layer probably sends a length for the small JSON posts it makes, but that still has to be checked if a test ever sees an empty body unexpectedly. Repeated headers keep the last value, which is enough for assertions on single-valued headers like content type.

Now take the null-body case, as in `Post(TestScene.Answering(200, null), "{}")`. Under the present lines the server accepts and reads nothing, and the client waits until its timeout. Under the new lines it reads the whole request and records one entry, probably `method` "POST", `path` "/" and `body` "{}". Then it returns without writing and without closing, so the client still waits for its own timeout exactly as before. The `TestScene.Run(4.8f)` style of waiting out that timeout keeps working. The `TcpClient` is simply dropped, as it was before.

Now take a body case, `TestScene.Load(TestScene.Answering(200, "{\"msg\":\"ok\",\"data\":1}"))`. The reply bytes are unchanged: the same status line, `Content-Length` of the UTF-8 byte count, `Connection: close`, the body, then `client.Close()`. The difference is that the server now reads the headers and the body before answering, instead of replying right after the request line. That is, if anything, kinder to the client, because the server no longer closes a socket with unread request bytes still in flight. The one risk is a client that sends `Expect: 100-continue` and waits for a `100` before sending its body. Modern .NET clients do not send it by default, and even when they do they send the body after a short timeout, so the read still completes.

Errors move too. Before, an exception while reading or writing would fault the single accept task and silently stop the server for the rest of the test. Now a failure in `Serve` faults only that connection's discarded task, and the accept loop carries on. That is the better failure mode for a helper shared across many tests.

For threading, the accept loop and the serve tasks run on pool threads, while tests call `Received` from the test thread between frames. Registration locks the static dictionary. Each append locks that server's own list. `Received` takes the list under the dictionary lock, then copies it under the list's lock, so the caller gets a stable `List<ReceivedRequest>` it can index without racing the server. The list is registered before the URL is returned, so a request can never arrive for an unknown key. An unknown URL passed to `Received` throws `KeyNotFoundException`, which is a clear enough test failure. Every `Answering` call gets a fresh port and list, so `Load` needs no reset.

Comments have to follow the behaviour. The file header says `Answering` creates a tiny server with a fixed reply; it now also records what it took. The summary on `Answering` says that with no body it "takes the request and never answers"; that becomes accurate in a stronger sense and should mention `Received`. The inline notes that only the request line is read, and that headers are never read, become false and go away. The remark that the accept loop never ends stays true.

A test of this helper should pin down a POST with a small JSON body recorded with the right method, path, case-insensitive header lookup and exact body. It should show a null-body server still recording the request while the caller's failure callback fires only after its timeout. It should also show two requests to the same server appearing in `Received` in arrival order, and a snapshot taken earlier not growing afterwards.

@@ -2,7 +2,8 @@
  * Shared helpers for the test classes. The first use starts an HTTP backend on a free loopback
  * port. Load resets the scene, starts the realtime server and sends console output into a fresh
  * log. RunUntil and Run advance frames, and Count searches the log. Answering creates a tiny HTTP
- * server with a fixed reply, and EventRecorder collects game events. Because the scene, the log
+ * server with a fixed reply that records every request it takes, Received returns those requests,
+ * and EventRecorder collects game events. Because the scene, the log
  * and Console.Out are process-wide statics, the assembly attribute makes the tests run one at a
  * time.
  */
@@ -33,6 +34,10 @@
     /// </summary>
     public static readonly string BackendUrl = StartBackend();
     public static StringWriter log;
+    /// <summary>
+    /// The requests taken by each Answering server, by the address Answering returned.
+    /// </summary>
+    static readonly Dictionary<string, List<ReceivedRequest>> received = new Dictionary<string, List<ReceivedRequest>>();
 
     static string StartBackend()
     {
@@ -102,37 +107,130 @@
     }
 
     /// <summary>
+    /// A copy of the requests that the Answering server at this address has taken so far, in the
+    /// order they arrived. Later requests do not change a copy already returned.
+    /// </summary>
+    public static List<ReceivedRequest> Received(string url)
+    {
+        List<ReceivedRequest> requests;
+        lock (received)
+        {
+            requests = received[url];
+        }
+        lock (requests)
+        {
+            return new List<ReceivedRequest>(requests);
+        }
+    }
+
+    /// <summary>
     /// A loopback server that answers every request with this status and body; with no body it
-    /// takes the request and never answers.
+    /// takes the request and never answers. Either way Received lists the requests it took.
     /// </summary>
     public static string Answering(int status, string body)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        var requests = new List<ReceivedRequest>();
+        // Registered before the address is handed out, so no request can arrive for an unknown
+        // server.
+        lock (received)
+        {
+            received[url] = requests;
+        }
         Task.Run(async () =>
         {
+            // The accept loop never ends. Each connection is served on its own task, so a client
+            // that is slow to send its request does not hold up the next one.
             while (true)
             {
                 var client = await listener.AcceptTcpClientAsync();
-                // With no body, the connection is accepted and left open with no reply, so the
-                // client waits until its own timeout.
-                if (body == null)
+                _ = Serve(client, status, body, requests);
+            }
+        });
+        return url;
+    }
+
+    static async Task Serve(TcpClient client, int status, string body, List<ReceivedRequest> requests)
+    {
+        var stream = client.GetStream();
+        var request = await ReadRequest(stream);
+        lock (requests)
+        {
+            requests.Add(request);
+        }
+        // With no body, the connection is left open with no reply, so the client waits until its
+        // own timeout.
+        if (body == null)
+        {
+            return;
+        }
+        var bytes = Encoding.UTF8.GetBytes(body);
+        // The reply says Connection: close and the socket is then closed, so each client gets one
+        // answer.
+        await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
+        await stream.WriteAsync(bytes);
+        client.Close();
+    }
+
+    static async Task<ReceivedRequest> ReadRequest(NetworkStream stream)
+    {
+        var request = new ReceivedRequest();
+        string line = await ReadLine(stream);
+        if (line == null)
+        {
+            return request;
+        }
+        // The request line is the method, the path and the protocol, separated by spaces.
+        var parts = line.Split(' ');
+        request.method = parts[0];
+        request.path = parts.Length > 1 ? parts[1] : "";
+        // Headers run until the empty line; a repeated header keeps its last value.
+        while (!string.IsNullOrEmpty(line = await ReadLine(stream)))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0)
+            {
+                request.headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+        }
+        // Only a body with Content-Length is read, byte for byte; without it the body stays empty.
+        if (request.headers.TryGetValue("Content-Length", out var length) && int.TryParse(length, out int count))
+        {
+            var bytes = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = await stream.ReadAsync(bytes, read, count - read);
+                if (n == 0)
                 {
-                    continue;
+                    break;
                 }
-                var stream = client.GetStream();
-                // Only the request line is read before the reply; any headers that follow are
-                // never read.
-                await new StreamReader(stream).ReadLineAsync();
-                var bytes = Encoding.UTF8.GetBytes(body);
-                // The reply says Connection: close and the socket is then closed, so each client
-                // gets one answer. The accept loop never ends.
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
-                await stream.WriteAsync(bytes);
-                client.Close();
-            }
-        });
-        return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                read += n;
+            }
+            request.body = Encoding.UTF8.GetString(bytes, 0, read);
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Reads one line straight from the stream, without the buffering of a StreamReader, so the
+    /// body bytes after the headers stay unread. Gives null when the stream ends first.
+    /// </summary>
+    static async Task<string> ReadLine(NetworkStream stream)
+    {
+        var bytes = new List<byte>();
+        var one = new byte[1];
+        while (await stream.ReadAsync(one, 0, 1) == 1)
+        {
+            if (one[0] == '\n')
+            {
+                return Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\r');
+            }
+            bytes.Add(one[0]);
+        }
+        return bytes.Count == 0 ? null : Encoding.ASCII.GetString(bytes.ToArray());
     }
 }
 
@@ -155,3 +253,15 @@
         events.Add(evt);
     }
 }
+
+/// <summary>
+/// One request as an Answering server took it: the method and path from the request line, the
+/// headers by name in any case, and the body as UTF-8 text.
+/// </summary>
+public class ReceivedRequest
+{
+    public string method = "";
+    public string path = "";
+    public readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public string body = "";
+}
